The ending's pacing is fixed in code. The figures always turn at 100 degrees per second. The camera offset always grows by 1.095 on x and 1.07 on y per second. Tuning how fast the closing shot plays out means editing and recompiling the script. These rates should be adjustable per instance in the Inspector, with defaults that keep today's behaviour.

Once `isOnEnding` latches, `Update` does three things every frame. It turns the two figures toward a yaw of 180 by `Time.deltaTime * 100`, clamped with `Math.Max` for the first figure and `Math.Min` for the second. It keeps their x level with or ahead of the player. It scales `GameMaster.cameraOffset` by `Math.Pow(1.095, Time.deltaTime)` on x and `Math.Pow(1.07, Time.deltaTime)` on y. The turn speed and the two growth factors are literals buried in that branch. They are exactly the values a designer would want to try alternatives for, and the Inspector is the natural place for that.

I will add three serialized private fields next to `isOnEnding`. `figureTurnSpeed` defaults to 100. `cameraPullOutX` and `cameraPullOutY` default to 1.095 and 1.07. The two factors are `double` rather than `float`, so they feed `Math.Pow` with exactly the same values the literals give today. Unity serializes `double` fields, so they still show in the Inspector. The turn step becomes one local, `turnStep`, which both rotation lines share. That keeps the two figures symmetric and avoids repeating the multiplication. I prefer `[SerializeField] private` over public fields because nothing outside this class needs to read these values. It also keeps the class's surface unchanged for `Scenes`, which only creates the object by name and position.

Designer-entered values need some care. A negative turn speed would push the first figure's yaw upward through the `Math.Max` clamp, and the second figure's yaw would move away from 180 as well. That is nonsense, so the speed is clamped to at least 0. A speed of 0 simply freezes the figures in place. For the camera, a factor below 1 is allowed and pulls the camera in. That could be a legitimate choice, and the comment will say so. A negative factor raised to a fractional `deltaTime` would produce NaN and corrupt `cameraOffset` for good. Both factors therefore go through `Math.Max(..., 0)`. The worst case is then an offset collapsing to zero, which is visible and recoverable by fixing the value. The far clip plane line reads `cameraOffset.magnitude` as before and needs no change. The comments on the rotation and camera blocks must name the fields instead of the old literals.

With the defaults, a frame at 60 fps gives a `turnStep` of about 1.67. A figure at 270 still reaches 180 after 0.9 s. A camera offset x of 10 still becomes 10.95 after one second, exactly as now. With `figureTurnSpeed` set to 200, the step is about 3.33 and 270 reaches 180 in 0.45 s. With `cameraPullOutX` at 1.2, that same x of 10 becomes 12 after one second, whatever the frame rate.

A test should pin down the unchanged path: with default fields, yaw and offset after a fixed sequence of `deltaTime` values match the old literal formula. It should also check that a negative speed leaves both yaws where they were. Finally, it should check that a negative factor yields a zero offset component and never NaN.

@@ -12,6 +12,13 @@
     GameObject auxiliary2;
 
     private bool isOnEnding;
+
+    // Pacing of the closing sequence, adjustable per instance in the Inspector.
+    // Degrees per second at which both figures turn toward a yaw of 180.
+    [SerializeField] private float figureTurnSpeed = 100;
+    // Factors by which the camera offset's x and y grow per second during the ending.
+    [SerializeField] private double cameraPullOutX = 1.095;
+    [SerializeField] private double cameraPullOutY = 1.07;
 
     void Start() {
         // Children 0 and 1 are taken as the two figures. Each figure's animated model sits at its
@@ -36,14 +43,15 @@
             playerVelocity.x = GameMaster.player.GetComponent<Player>().baseWalkVelocity;
             GameMaster.player.GetComponent<Rigidbody>().velocity = playerVelocity;
 
-            // Yaw falls by 100 degrees per second but not below 180. For example, at 60 fps, 270
-            // drops about 1.67 per frame and reaches 180 after 0.9 s. The second figure rises
-            // toward 180 through Math.Min.
+            // Yaw falls by figureTurnSpeed degrees per second but not below 180. With the default
+            // of 100 at 60 fps, 270 drops about 1.67 per frame and reaches 180 after 0.9 s. The
+            // second figure rises toward 180 through Math.Min. A negative speed counts as 0.
+            float turnStep = Math.Max(figureTurnSpeed, 0) * Time.deltaTime;
             auxiliary1.transform.localRotation = Quaternion.Euler(0, Math.Max(
-                auxiliary1.transform.localRotation.eulerAngles.y - Time.deltaTime * 100, 180), 0);
+                auxiliary1.transform.localRotation.eulerAngles.y - turnStep, 180), 0);
 
             auxiliary2.transform.localRotation = Quaternion.Euler(0, Math.Min(
-                auxiliary2.transform.localRotation.eulerAngles.y + Time.deltaTime * 100, 180), 0);
+                auxiliary2.transform.localRotation.eulerAngles.y + turnStep, 180), 0);
 
             // Math.Max lets a figure's x only be pushed forward, to the player's x, once the
             // player passes it. It never moves it back.
@@ -55,11 +63,13 @@
                 GameMaster.player.transform.position.x), auxiliary2.transform.position.y,
                 auxiliary2.transform.position.z);
 
-            // The factors are powers of deltaTime, so the per-frame steps multiply out to 1.095 on
-            // x and 1.07 on y per second at any frame rate. The z component is scaled by 0.
+            // The factors are powers of deltaTime, so the per-frame steps multiply out to
+            // cameraPullOutX on x and cameraPullOutY on y per second at any frame rate (1.095 and
+            // 1.07 by default). A factor below 1 pulls the camera in instead, and a negative
+            // factor counts as 0. The z component is scaled by 0.
             GameMaster.cameraOffset.Scale(new Vector3(
-                (float) Math.Pow(1.095, Time.deltaTime),
-                (float) Math.Pow(1.07, Time.deltaTime), 0));
+                (float) Math.Pow(Math.Max(cameraPullOutX, 0), Time.deltaTime),
+                (float) Math.Pow(Math.Max(cameraPullOutY, 0), Time.deltaTime), 0));
 
             // The far clip plane grows with the offset's length, so a camera 50 units out clips at
             // 900.
